The root view asks for 60 frames per second and also keeps the game running in the background, so a game left behind another window keeps rendering at full speed for nobody, costing battery, heat and processor time.

While the application has no focus, it should keep running but draw at a much lower frame rate, even when vertical sync is on. When focus returns, or the application quits, the frame rate and vertical sync settings in force before must be back. Mobile platforms should behave as they do now, since they handle backgrounding themselves. Startup must not change.

Awake sets Application.targetFrameRate to 60 and Application.runInBackground to true. The two settings make sense separately: the first gives smooth play, the second keeps the game alive when the player switches windows. Together they mean that losing focus changes nothing about how much is drawn. A table hidden behind a browser still asks for 60 frames each second.

Turning runInBackground off would be the shortest cure, but it is the wrong one. Somebody chose to keep the game going, probably because a match or a connection has to survive a glance at another window. What is wasted is the drawing, not the running. So I leave that flag alone and lower only the rate, using Unity's OnApplicationFocus message, which arrives on the same component that already owns the global frame rate.

For the background rate I take 15. That is about 67 milliseconds per frame instead of about 17, a quarter of the rendering, while per-frame work still happens often enough to keep things responsive. Time-based tweens and physics follow elapsed time, so they should end up in the same place with coarser steps. Physics does depend on the project's maximum allowed timestep being longer than one such frame, which is worth checking. Anything that counts frames rather than time would slow down in the background, and that also has to be checked.

Vertical sync needs care. On desktop, Unity ignores targetFrameRate whenever QualitySettings.vSyncCount is above zero, so lowering the target alone would do nothing on a machine with sync enabled. I therefore set the count to zero for as long as focus is away and put the earlier value back afterwards. Take a desktop build with a target of 60 and a count of 1. Today, losing focus leaves both at 60 and 1. With the new handling they become 15 and 0, and when focus returns they are 60 and 1 again.

Restoring a fixed 60 would be simpler, but it would overwrite any other rate chosen while the game was running, for example by a settings screen. I save whatever is in force at the moment focus goes and restore exactly that. If the target had been raised to 120, it drops to 15 and comes back as 120. This makes a repeated loss message dangerous: a second one would save 15 and 0 as if they were the player's settings, and the game would stay slow for good. The isThrottled flag prevents that, and it also turns a focus message with nothing to undo, such as one at launch, into a harmless call.

Mobile is left out on purpose. Those systems suspend the application on their own, so there is little to gain. On Android, opening the on-screen keyboard also reports lost focus while the game is still in plain sight, and dropping to 15 there would make the screen stutter as the player types. Checking Application.isMobilePlatform first keeps both settings untouched on those devices.

Quitting from the background is the other way out. In the editor, a quality setting altered during play can outlive the session, so stopping play while the game is unfocused could leave vertical sync off. OnApplicationQuit therefore restores the saved values after it marks ApplicationModel as terminating. I prefer that to adding an OnDestroy method, because the base ContextView probably has its own cleanup there and a method of the same name would hide it.

I keep the two rates as named constants rather than inspector fields. The program creates this view by adding the component to a new object in code, so nobody gets the chance to fill in inspector values before Awake runs. The startup sequence is untouched: Awake still requests 60, now through ForegroundFrameRate, and the context is built as before. The file's opening comment describes what the root object does over its life, so it has to mention the focus behaviour and the restoration on quit as well.

A test should send OnApplicationFocus(false) on a non-mobile platform and expect 15 and 0, then send true and expect the starting pair. It should also send false twice before true, start from a rate other than 60, and quit while unfocused, expecting the original pair each time. One more case should send true first and see nothing change. Tests that run in an unfocused editor and wait for a number of frames will take longer than they do now, so they are better off waiting on time or on a condition.

@@ -5,6 +5,10 @@
  * resolves RootStartSignal from the injection binder and dispatches it. Start, which Unity runs
  * after every Awake, initializes AppsFlyer through the injected service. Quitting the application
  * flags ApplicationModel as terminating.
+ *
+ * Outside mobile platforms, the game keeps running without focus but draws at a reduced frame
+ * rate. The frame rate and vertical sync in force before are put back when focus returns or the
+ * application quits.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +32,15 @@
 {
     public class RootContextView : ContextView
     {
+        private const int ForegroundFrameRate = 60;
+        // Enough to keep per-frame work going while nobody is watching.
+        private const int BackgroundFrameRate = 15;
+
+        // Settings in force when focus was lost; meaningful only while isThrottled is true.
+        private bool isThrottled;
+        private int savedFrameRate;
+        private int savedVSyncCount;
+
         public RootContextView()
         {
         }
@@ -39,7 +52,7 @@
 
         void Awake()
         {
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = ForegroundFrameRate;
             Application.runInBackground = true;
             // Preallocates room for 2000 tweeners and 100 sequences in DOTween's pools.
             DOTween.SetTweensCapacity(2000, 100);
@@ -67,6 +80,48 @@
             startSignal.Dispatch();
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Mobile systems suspend the app themselves, and Android reports lost focus while the
+            // on-screen keyboard is open over a game that is still visible.
+            if (Application.isMobilePlatform)
+            {
+                return;
+            }
+
+            if (hasFocus)
+            {
+                RestoreForegroundRate();
+            }
+            else if (!isThrottled)
+            {
+                ThrottleForBackground();
+            }
+        }
+
+        private void ThrottleForBackground()
+        {
+            savedFrameRate = Application.targetFrameRate;
+            savedVSyncCount = QualitySettings.vSyncCount;
+
+            // Unity ignores targetFrameRate on desktop while vertical sync is on.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = BackgroundFrameRate;
+            isThrottled = true;
+        }
+
+        private void RestoreForegroundRate()
+        {
+            if (!isThrottled)
+            {
+                return;
+            }
+
+            QualitySettings.vSyncCount = savedVSyncCount;
+            Application.targetFrameRate = savedFrameRate;
+            isThrottled = false;
+        }
+
         void Start() {
             InitializeAppsFlyer();
         }
@@ -79,6 +134,8 @@
         {
             // This property is set only here, so it marks that Unity's quit callback has run.
             ApplicationModel.AppIsTerminate = true;
+            // In the editor a changed quality setting can outlive the play session.
+            RestoreForegroundRate();
         }
     }
 }
